The example host plays exactly one arena and then stops. The menu unlocks arenas 2 to 4 from the saved win count, but a run never goes back and uses what a win has opened. To see the next arena open, and then be played, you have to start the program again.

I'd like an optional argument that plays several rounds in a row. Each round should start from the menu and use whatever the previous round opened. Without the argument, a run should print exactly what it prints today.

Today the top-level statements do everything in one straight line. They load the menu, show it and press the crit button. Then they press `Scenes.arenas.Last(b => b.interactable)` and play 0.5 s so the arena loads. Next they click each enemy `clicks` times, with half a second after each enemy, and wait until `game.finishPanel` is active. They print the time, win or game over, and the first line of the save file. Finally they reload the menu, show it, and press reset if asked.

The reload at the end shows which arenas are now open, but nothing is done with them. The wiring for progression is already in place: the menu takes its winnable arenas from `arenasToUnlock`, and the host always picks the highest interactable arena. The missing piece is a way to repeat the play part.

The arguments already mix a positional number with a word checked by `args.Contains("reset")`. I'll add a named option in the form `rounds=N`, found with `FirstOrDefault(a => a.StartsWith("rounds="))`. The number is parsed from the text after the equals sign. If the option is missing, `rounds` is 1.

I don't want a second positional number. It would make "3 reset" and "3 2 reset" hard to tell apart, and it would push the word arguments into a fixed order. The clicks still have to come first. `int.Parse(args[0])` is unchanged, so "rounds=2" given on its own throws, just as "reset" on its own throws today. I'm keeping that, because letting the first argument fall back to 3 would change what today's callers get.

The play part moves into a static local function, `PlayRound(int clicks)`, next to `ShowMenu`. It's static like `ShowMenu`, so it can't capture `clicks` and takes it as a parameter.

The main flow becomes a loop from 1 to `rounds`. Each pass calls `PlayRound`, then `SceneManager.LoadScene("Menu")` and `ShowMenu()`. The reload has to stay inside the loop. `PlayRound` reads `Scenes.arenas`, and each menu load replaces that array. Pressing a button from an earlier menu would click an object that is no longer in `Engine.objects`. After the reload, the next round sees the menu built from the save file that the last round wrote.

I also considered wrapping the existing statements in the loop and re-indenting them in place. It would work, but the top level would end up as a long nested block with the reset handling trailing after it. A named function gives a one-line summary of what a round is.

The crit button press stays before the loop. It exercises the menu, not a round, so repeating it only adds noise.

The reset check stays after the loop. It presses `Scenes.reset` on the menu that the last iteration loaded, which is the same menu it used before.

Output has to stay identical when the option is absent. That's why the round header, "Round r of n", is printed only when `rounds > 1`. With a single round the loop body runs once, and the function prints the same lines in the same order as today.

The comments that lived with the moved statements go with them. The comment on the reload now also says that the next round presses an arena of the new menu. The file's header comment lists the new argument.

Now an example. With no arguments, or with "3", `rounds` is 1, no header is printed, and the run matches today's output line for line. With "3 rounds=2", the host prints "Round 1 of 2" and plays the highest open arena just as today. After the menu reload it prints "Round 2 of 2" and presses the highest arena that is now interactable. If the first round won and the saved wins now open Arena2, the second round builds three enemies instead of two. The exact unlock rule lives in `CreateSaveDataFile` and probably depends on the saved win count. Each round's saved-wins line should show that count growing after a win.

Edge cases. "rounds=0" or a negative number makes the loop run zero times. The host then only shows the menu, presses crit and optionally resets. That's a reasonable reading of "play no rounds" and needs no special handling. "rounds=" with nothing after it, or "rounds=x", makes `int.Parse` throw, in line with the existing comment about the clicks. If the option appears twice, the first one wins.

Nothing in `Scenes` changes, so the tests that call `Register`, `Play`, `menu`, `arenas`, `enemies` and `sword` are unaffected. A test of the host itself should pin down three things. Running with no arguments and with "3" gives the same output as before. "3 rounds=2" prints two round headers and two saved-wins lines. "3 rounds=2 reset" still prints a final menu line after the reset press.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes as the editor would and plays them frame by frame with a simulated
-// mouse. Arguments: the clicks on each enemy, and "reset" to press the reset button at the end.
+// mouse. Arguments: the clicks on each enemy, "rounds=N" to play N rounds in a row (1 by default), and
+// "reset" to press the reset button at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,11 @@
 // Three clicks is what the tests use to bring an enemy from 100 health to 0: 60, then 20, then the
 // slider clamps the third hit to 0. int.Parse throws if the argument is not a number.
 int clicks = args.Length > 0 ? int.Parse(args[0]) : 3;
+// Each round goes back to the menu afterwards and presses the highest open arena again, so the wins
+// saved by one round can open the arena that the next round plays. int.Parse throws here too if the
+// text after "rounds=" is not a number. A count below 1 plays no round at all.
+var roundsArg = args.FirstOrDefault(a => a.StartsWith("rounds="));
+int rounds = roundsArg != null ? int.Parse(roundsArg.Substring("rounds=".Length)) : 1;
 // Register must run before any LoadScene call, because LoadScene only logs and returns for a name
 // that is not in SceneManager.scenes.
 Scenes.Register();
@@ -19,38 +25,16 @@
 ShowMenu();
 Engine.Frame(0.1f, Scenes.crit.gameObject);
 Console.WriteLine("Crit button plays " + Scenes.crit.crit.state);
-// arenas[0] is set interactable when the menu is built, and the menu is handed only arenas 2 to 4
-// to unlock.
-var arena = Scenes.arenas.Last(b => b.interactable).gameObject;
-Engine.Frame(0.1f, arena);
-// Play(0.5f) runs RoundToInt(5.0) = 5 frames of 0.1 s.
-Scenes.Play(0.5f);
-Console.WriteLine($"{arena.GetComponent<BtnLoadsScene>().sceneString} loaded 0.5 s after its press");
-// The arena's builder has set Scenes.game during one of the frames above.
-var game = Scenes.game;
-for (int i = 0; i < Scenes.enemies.Length; i++)
+for (int round = 1; round <= rounds; round++)
 {
-    var enemy = Scenes.enemies[i];
-    for (int c = 0; c < clicks; c++)
-    {
-        // Frame clicks the object passed to it and does not look at this position. The position
-        // only moves the sword, which the output then prints.
-        Input.mousePosition = new Vector3(100 * i, 200, 0);
-        Engine.Frame(0.1f, enemy.gameObject);
-        Console.WriteLine($"Enemy {i + 1} clicked: health {enemy.healthBar.value}, {(enemy.poof.activeSelf ? "poof" : enemy.crit.state)}; " +
-            $"sword at {Scenes.sword.gameObject.GetComponent<RectTransform>().position} plays {Scenes.sword.cursorMesh.state}");
-    }
-    // Half a second lets a dying enemy finish; the tests see it deactivated and counted 0.3 s
-    // after its last hit.
-    Scenes.Play(0.5f);
-    Console.WriteLine($"Time {game.timeText.text}, enemies left {game.numOfEnemies}");
+    // The header only appears with more than one round, so a single round prints what it always has.
+    if (rounds > 1) Console.WriteLine($"Round {round} of {rounds}");
+    PlayRound(clicks);
+    // Reloading builds new menu objects, so Scenes.menu and Scenes.arenas point at them from here on,
+    // and the next round presses an arena of this new menu.
+    SceneManager.LoadScene("Menu");
+    ShowMenu();
 }
-while (!game.finishPanel.activeSelf) Engine.Frame(0.1f);
-// The first line of the save file holds the win count.
-Console.WriteLine($"Time {game.timeText.text}: {(game.oneWin.activeSelf ? "you win" : "game over")}, saved wins {File.ReadAllLines(Scenes.SaveFile)[0]}");
-// Reloading builds new menu objects, so Scenes.menu and Scenes.arenas point at them from here on.
-SceneManager.LoadScene("Menu");
-ShowMenu();
 if (args.Contains("reset"))
 {
     Engine.Frame(0.1f, Scenes.reset.gameObject);
@@ -63,6 +47,41 @@
     Engine.Frame(0.1f);
     Console.WriteLine(Scenes.menu.winsText.text + " Open arenas: " +
         string.Join(", ", Scenes.arenas.Where(b => b.interactable).Select(b => b.gameObject.GetComponent<BtnLoadsScene>().sceneString)));
+}
+
+// Plays one round from a menu that is loaded and shown: presses the highest open arena, clicks every
+// enemy in turn and waits for the finish panel.
+static void PlayRound(int clicks)
+{
+    // arenas[0] is set interactable when the menu is built, and the menu is handed only arenas 2 to 4
+    // to unlock.
+    var arena = Scenes.arenas.Last(b => b.interactable).gameObject;
+    Engine.Frame(0.1f, arena);
+    // Play(0.5f) runs RoundToInt(5.0) = 5 frames of 0.1 s.
+    Scenes.Play(0.5f);
+    Console.WriteLine($"{arena.GetComponent<BtnLoadsScene>().sceneString} loaded 0.5 s after its press");
+    // The arena's builder has set Scenes.game during one of the frames above.
+    var game = Scenes.game;
+    for (int i = 0; i < Scenes.enemies.Length; i++)
+    {
+        var enemy = Scenes.enemies[i];
+        for (int c = 0; c < clicks; c++)
+        {
+            // Frame clicks the object passed to it and does not look at this position. The position
+            // only moves the sword, which the output then prints.
+            Input.mousePosition = new Vector3(100 * i, 200, 0);
+            Engine.Frame(0.1f, enemy.gameObject);
+            Console.WriteLine($"Enemy {i + 1} clicked: health {enemy.healthBar.value}, {(enemy.poof.activeSelf ? "poof" : enemy.crit.state)}; " +
+                $"sword at {Scenes.sword.gameObject.GetComponent<RectTransform>().position} plays {Scenes.sword.cursorMesh.state}");
+        }
+        // Half a second lets a dying enemy finish; the tests see it deactivated and counted 0.3 s
+        // after its last hit.
+        Scenes.Play(0.5f);
+        Console.WriteLine($"Time {game.timeText.text}, enemies left {game.numOfEnemies}");
+    }
+    while (!game.finishPanel.activeSelf) Engine.Frame(0.1f);
+    // The first line of the save file holds the win count.
+    Console.WriteLine($"Time {game.timeText.text}: {(game.oneWin.activeSelf ? "you win" : "game over")}, saved wins {File.ReadAllLines(Scenes.SaveFile)[0]}");
 }
 
 /// <summary>
